Text always draws strings centred on the given position, and it overwrites any origin a caller sets through Origin on every draw. This makes left-aligned labels or a custom pivot impossible. Callers should be able to turn centring off with a Centred option and have the stored Origin honoured.

Both Draw overloads start by measuring the text and writing half its width and height into the origin field. They then pass that origin to SpriteBatch.DrawString. The Origin property is public and settable, but its value is lost before every draw, and the comment in the first overload says so. The class can therefore only place text by its middle. Anything that needs a left edge at a fixed x, such as a menu column or a score readout, has to measure the string and shift the position by hand. Rotation about a chosen point other than the centre is not possible at all.

I want a boolean switch on the instance, stored beside the other drawing settings such as Rotation, Scale and Effects. It defaults to true, so the shared GameText the screen manager creates keeps drawing exactly as it does now. When the switch is false, both overloads skip the measuring and use whatever Origin holds. Its default is Vector2.Zero, which makes the position the top-left corner of the text. I prefer this to an alignment enum: the class already exposes Origin, so honouring it covers left, right and any pivot without a new type, and a caller can still compute a right-aligned origin from Measure.

Both overloads need the same guard, because the rotation overload duplicates the origin code. The comment in the first overload and the header describe the origin as always recomputed, so they have to change to describe the default. With centring on, the origin field is still overwritten, so reading Origin after a draw still returns the last computed centre. The tests should check that a new Text is centred, that a draw with centring off leaves a preset Origin untouched, and that the rotation overload follows the same rule.

Take a string that measures 40 by 20. Today either Draw sets origin to (20, 10), whatever Origin held before. With the new lines and centring left on, the result is the same (20, 10). With centring off and Origin left at its default, the origin passed to DrawString stays (0, 0), so the text's top-left sits on the position. If Origin was set to (40, 0), the text's top-right corner lands on the position instead.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SpriteFont, loaded by name through the manager's ContentManager, and draws strings
- * centred on a position. Each Draw measures the text and sets the origin to half its size, so the
- * given position becomes the middle of the text and rotation turns it about that point.
+ * centred on a position. By default each Draw measures the text and sets the origin to half its
+ * size, so the given position becomes the middle of the text and rotation turns it about that
+ * point. With Centred turned off, the stored Origin is used as it stands instead.
  * LoadContent must run before Measure or Draw, because font stays null until then.
  */
 using Microsoft.Xna.Framework;
@@ -22,6 +23,8 @@
         public Vector2 Scale { get { return scale; } set { scale = value; } }
         Vector2 origin;
         public Vector2 Origin { get { return origin; } set { origin = value; } }
+        bool centred = true;
+        public bool Centred { get { return centred; } set { centred = value; } }
         SpriteEffects effects;
         public SpriteEffects Effects { get { return effects; } set { effects = value; } }
         string fontName;
@@ -44,10 +47,13 @@
 
         public void Draw(string text, Vector2 position, Color color)
         {
-            // The origin is overwritten on every draw, so any value set through Origin has no
-            // effect on drawing.
-            origin.X = Measure(text).X / 2;
-            origin.Y = Measure(text).Y / 2;
+            // While Centred is true (the default) the origin is overwritten on every draw, so a
+            // value set through Origin only takes effect once Centred is turned off.
+            if (centred)
+            {
+                origin.X = Measure(text).X / 2;
+                origin.Y = Measure(text).Y / 2;
+            }
 
             screenManager.SpriteBatch.DrawString(
                 font,
@@ -67,8 +73,11 @@
         /// </summary>
         public void Draw(string text, Vector2 position, Color color, float rotation)
         {
-            origin.X = Measure(text).X / 2;
-            origin.Y = Measure(text).Y / 2;
+            if (centred)
+            {
+                origin.X = Measure(text).X / 2;
+                origin.Y = Measure(text).Y / 2;
+            }
 
             screenManager.SpriteBatch.DrawString(
                 font,
